The equipment details text, used in the item hover and details panels, shows sub-stat modifiers and resistances but leaves out the piece's immunities and vulnerabilities. Those lists count in play. A player can compare two pieces and never learn that one of them makes the wearer immune to something, or vulnerable to it. The details text should also list each immunity and each vulnerability. Each line should be coloured against the compared piece the same way resist lines are: an immunity the other piece lacks reads as better, and a vulnerability the other piece does not share reads as worse.

Today GetFormattedDetailsText builds its lines from two sources only. There is one line per entry in SubStatModifiers, coloured by comparing the value with the compared piece's modifier. There is one line per entry in Resists, reading "Resists " plus the title-cased enum name. That line is marked better when the compared piece lacks that resist and plain otherwise. The lines are joined with newlines and returned. The Immunities and Vulnerabilities lists on the same class never reach this text.

Those lists are not decoration. The equipped-gear code asks HasVulnerability and HasImmunity of the armour, offhand and artifact pieces when it resolves a resist type. So a piece's vulnerability or immunity really changes how the wearer takes damage. The hover and details panels are the only place the player sees what a piece does, and both get their body text from GetFormattedDetailsText. A piece that is immune to something looks exactly like one that is not, and a piece with a vulnerability hides its drawback completely.

What I want is two more groups of lines after the resists: "Immune to " plus the name for each immunity, and "Vulnerable to " plus the name for each vulnerability. They get the same title-casing as resists. I put immunities before vulnerabilities so the good news sits next to the resists and the drawback comes last. Sub-stats and resists keep their order and their wording, so any existing text only grows at the end.

The colouring follows the rule the resist loop already uses, mirrored for the drawback. An immunity that the compared piece lacks passes 1 to Colored and takes the better-gear colour. One that both pieces have passes 0 and stays plain. A vulnerability that the compared piece does not share passes -1 and takes the red that Colored already gives negative comparisons. One that both share stays plain, because it changes nothing between the two. With compareTo null, every new line passes 0 and stays uncoloured, which matches how the other two groups behave with nothing to compare against.

As with resists, I list only this piece's entries. A vulnerability that only the compared piece has would arguably be worth showing as an advantage. Listing it would mean putting the other piece's traits into this piece's text, and the resist loop's comment already says that resists only the compared piece has are not listed. Keeping all three groups under the same rule makes the panel consistent. The comparison panel usually renders both pieces side by side anyway; the condensed hover and the details component each call the method once.

The title-casing expression is now needed in three places. So I move it into a small private static helper, ResistDisplayName, and the resist loop calls it too. The comment that explains the casing, that "ABC" reads "Abc", moves onto the helper, where it stays true for all three uses. The resist line's output does not change: same prefix, same name, same comparison value. Writing the CultureInfo call out three times would work, but one shared helper is less to keep in step if the naming ever changes.

I considered whether Colored needs a third colour or a new kind of comparison for vulnerabilities. It does not. It already maps positive to the shared better-gear colour, negative to red and zero to plain. That is exactly the scale needed, so no new colour or parameter is called for, and the method stays as it is.

Take as an example a piece with SubStatModifiers {AttackPower: 2.5}, Resists [ABC], Immunities empty and Vulnerabilities [ABC], shown with no comparison. The present lines give "+2.5 AttackPower\nResists Abc", and the vulnerability is invisible. The new lines give "+2.5 AttackPower\nResists Abc\nVulnerable to Abc", all plain. The same enum value can sit in both lists, and each list gets its own line, since each list drives its own behaviour.

Now compare that same piece against one whose only trait is Immunities [ABC]. Today the text is a plain "+2.5 AttackPower"? No: the compared piece has no AttackPower modifier, so it counts as 0 and that line takes the better-gear colour. "Resists Abc" is also better-coloured, because the other piece lacks the resist. Under the new lines those stay the same, and "Vulnerable to Abc" follows in red, because the other piece does not share the vulnerability. The other piece's immunity is not listed here. It shows when the panel renders the reverse comparison, where "Immune to Abc" comes out in the better-gear colour.

An empty piece still returns an empty string, because no loop adds anything and string.Join over an empty list gives "". Callers pass one Equipment, possibly null, and keep doing so. The signature is unchanged, so both panel call sites compile and behave as before apart from the extra lines. Rarity colours, cost, damage and cloning are untouched. Cloning copies the lists by reference through the base clone, and that is also unchanged.

Two comments need mending so they stay true. The summary on GetFormattedDetailsText says one line per sub-stat modifier and resistance, and it should name immunities and vulnerabilities too. The file's header says the details text colours each line against another piece. I extend it to say what the text lists. The resist loop's own comment about colouring and about resists that only the compared piece has stays accurate, so it stays. The new loops get short comments stating their colouring rule.

A test should pin down a few cases. First, the exact text for the no-comparison case above, including the "Vulnerable to" line and its plain colouring. Second, that a vulnerability missing on the compared piece is wrapped in the cc0000 colour tag while a shared one is bare. Third, that an immunity missing on the compared piece gets the better-gear colour. Fourth, that the order stays sub-stats, resists, immunities, vulnerabilities. Finally, an existing expectation on the resist-only text should still hold word for word.

@@ -2,8 +2,9 @@
  * Models a wearable item with durability, rarity, resistances and sub-stat modifiers. Its price
  * can be scaled by the durability left. Damage lowers durability, and a broken piece that names a
  * broken form is destroyed and replaced in the party inventory by a fresh copy of that item.
- * Rarity picks a rich-text colour for names and rarity labels, and the details text colours each
- * line against another piece. Cloning gives the copy its own durability object.
+ * Rarity picks a rich-text colour for names and rarity labels, and the details text lists the
+ * sub-stats, resistances, immunities and vulnerabilities, colouring each line against another
+ * piece. Cloning gives the copy its own durability object.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -111,7 +112,8 @@
     }
 
     /// <summary>
-    /// One line per sub-stat modifier and resistance, coloured against the compared piece.
+    /// One line per sub-stat modifier, resistance, immunity and vulnerability, in that order,
+    /// coloured against the compared piece.
     /// </summary>
     public string GetFormattedDetailsText(Equipment compareTo)
     {
@@ -128,11 +130,22 @@
         }
         foreach (ResistType resist in Resists)
         {
-            // The enum name is lower-cased and then title-cased, so "ABC" reads "Abc".
-            string name = CultureInfo.InvariantCulture.TextInfo.ToTitleCase(resist.ToString().ToLower());
             // A resist that the compared piece lacks counts as better, and with no comparison the
             // line stays plain. Resists that only the compared piece has are not listed.
-            lines.Add(Colored("Resists " + name, compareTo == null || compareTo.HasResist(resist) ? 0 : 1));
+            lines.Add(Colored("Resists " + ResistDisplayName(resist), compareTo == null || compareTo.HasResist(resist) ? 0 : 1));
+        }
+        foreach (ResistType immunity in Immunities)
+        {
+            // An immunity the compared piece lacks counts as better, just like a resist, and with
+            // no comparison the line stays plain.
+            lines.Add(Colored("Immune to " + ResistDisplayName(immunity), compareTo == null || compareTo.HasImmunity(immunity) ? 0 : 1));
+        }
+        foreach (ResistType vulnerability in Vulnerabilities)
+        {
+            // A vulnerability the compared piece does not share counts as worse and turns red;
+            // one both pieces have, or one with no comparison, stays plain. Vulnerabilities that
+            // only the compared piece has are not listed.
+            lines.Add(Colored("Vulnerable to " + ResistDisplayName(vulnerability), compareTo == null || compareTo.HasVulnerability(vulnerability) ? 0 : -1));
         }
         return string.Join("\n", lines);
     }
@@ -152,6 +165,15 @@
         return line;
     }
 
+    /// <summary>
+    /// The enum name is lower-cased and then title-cased, so "ABC" reads "Abc". Shared by the
+    /// resist, immunity and vulnerability lines of the details text.
+    /// </summary>
+    private static string ResistDisplayName(ResistType resist)
+    {
+        return CultureInfo.InvariantCulture.TextInfo.ToTitleCase(resist.ToString().ToLower());
+    }
+
     protected override UnityEngine.Object CloneObject()
     {
         Equipment copy = (Equipment)base.CloneObject();
